When an FAQ page comes out wrong, the popup gives no clue why. It declines to open without a word when no page array comes back. A missing title or description, an image name too short to count, a picture that does not load and a page step outside the valid range all pass silently too. Whoever maintains the FAQ content needs console messages that say what went wrong, on which page and with which image name. What the popup shows, and when it opens, must stay exactly as it is today.

The popup draws whatever the page data gives it, and each weak spot in that data has a quiet outcome. In Show, a null page array leads straight to a return. From the outside that is the same as a button that does nothing: the system popup calls faq.Show with its callback, and nothing tells it or the developer that the pages never came. I want that branch to speak before it returns, and nothing else about it to change.

An empty array is a different case, because it passes the null test and goes on to SetPage with index zero. There is no page zero to draw, so whatever follows is an accident of how the JSON library answers an index past the end, which still has to be checked. I do not want to decide here whether the popup should refuse to open, since that would change what the user sees. A warning that the array is empty, written before SetPage runs, is enough to explain a blank popup or an exception that comes after it.

In SetPage the title and the description go from the JSON node directly into Localization.getTranslation, so a page that lacks one gives no sign of it at this point. I read each value into a local first, test it with string.IsNullOrEmpty, and pass the same string on. Testing for both null and empty matters, because I do not want the message to depend on which of the two the library returns for a missing key. The translation call gets the same argument as before, so the texts do not move.

The image name has a rule of its own: it counts only when it has at least two characters. A null or empty name probably just means the page has no picture, and warning about that would bury the useful messages. A name of exactly one character is different. Somebody wrote something there and it is dropped, so that is the one length I report. With "a" as the image, the present lines choose the plain body and say nothing. The new lines choose the plain body as well and also warn that the name 'a' is too short.

Loading the picture can go wrong in three ways. If Resources.Load does not return the prefab, the GetComponent call on the next line fails with a null reference that does not mention the path. I log an error with the prefab path and the image name just ahead of it, and I leave the failure itself alone: swallowing it would be a change of behaviour, not a diagnostic. If the sprite is missing, the null is assigned to the image today and the page probably shows an empty box. If the prefab has no Image component, the copy is still instantiated, only without the picture. Each of those two gets its own warning, since the first points at the FAQ content and the second at the prefab.

ChangePage has the subtlest silence. It adds the step to the index first and then returns if the result is out of range, so the index keeps the bad value. Take three pages with the index at 2 and a step of 1. Today the index becomes 3, nothing is redrawn and nothing is said. With the new lines the index still becomes 3 and nothing is redrawn, but the console reads "[FaqPopup] page index 3 of 3 pages: step of 1 left the valid pages, redraw skipped".

That example also shows a flaw I am deliberately leaving: a following step of -1 brings the index back to 2 and redraws the page already on screen. Clamping the index would fix it, but it changes what a caller gets from a sequence of steps and belongs in its own piece of work. Having the index and the step in the message makes the case easy to recognise when it comes up.

Almost all of these warnings need the same context, namely the current index and the number of pages, so a small private method adds both. It reads the count of the page array, which is why the two messages in Show go to Debug.LogWarning directly: in the first the array is null, and in the second the index says nothing useful. A shared prefix lets the console be filtered to this popup, and passing the component as context lets a click in the editor select the object.

I considered logging every page that draws correctly and decided against it. Paging back and forth would then fill the console, and a healthy FAQ should write nothing. The warnings come only on an opening, a draw or a step, never per frame, so repeats stay tied to what the user does.

A test should pin down both sides. A complete page with a loadable sprite writes nothing. A null array gives one warning and does not activate the object, and a page without a title gives a warning carrying its index. For an image named "missing" with no matching resource, the message should contain 'Faq/missing'. For the out of range step, the test should check that the message appears and that the page on screen stays as it was.

@@ -17,6 +17,9 @@
     int _actual_page;
     JSONArray _ar_pages;
 
+    // Starts every console line of this popup, so that they can be filtered.
+    const string LOG_PREFIX = "[FaqPopup] ";
+
     // Use this for initialization
     void Start()
     {
@@ -28,7 +31,16 @@
         this._callback_popup = cp;
         _ar_pages = FaqManager.ShowFaq();
         // When no page array comes back, the popup stays hidden and SetPage is never reached.
-        if (_ar_pages == null) return;
+        if (_ar_pages == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "no page array came back, the popup is not opened", this);
+            return;
+        }
+        // An empty array still goes on to SetPage; the warning explains what follows.
+        if (_ar_pages.Count == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "the page array is empty, there is no first page to draw", this);
+        }
         SetPage();
         gameObject.SetActive(true);
     }
@@ -41,16 +53,31 @@
         _btn_left.SetActive(_actual_page != 0);
         JSONNode node = _ar_pages[_actual_page];
 
-        _txt_title.text = Localization.getTranslation((string)node["title"], '$');
+        string title = (string)node["title"];
+        if (string.IsNullOrEmpty(title))
+        {
+            WarnPage("the title is missing");
+        }
+        _txt_title.text = Localization.getTranslation(title, '$');
 
         string img = (string)node["image"];
+        // No name at all is a normal page without an image, so only a dropped name is reported.
+        if (img != null && img.Length == 1)
+        {
+            WarnPage("image name '" + img + "' is too short, the page is drawn without an image");
+        }
         // An image name needs at least two characters to count, so "a" is treated as no image.
         // Without an image the plain body shows; with one, the text beside the image shows. Both
         // get the same description.
         _txt_image_body.gameObject.SetActive((img != null && img.Length > 1));
         _txt_body.gameObject.SetActive(!(img != null && img.Length > 1));
 
-        string description = Localization.getTranslation((string)node["description"], '$');
+        string raw_description = (string)node["description"];
+        if (string.IsNullOrEmpty(raw_description))
+        {
+            WarnPage("the description is missing");
+        }
+        string description = Localization.getTranslation(raw_description, '$');
         _txt_body.text = description;
         _txt_image_body.text = description;
         
@@ -64,14 +91,27 @@
         {
             // SPRITE
             GameObject s_symbol = Resources.Load("Prefabs/clean_image") as GameObject;
+            if (s_symbol == null)
+            {
+                // GetComponent fails right below; this line names the path that caused it.
+                Debug.LogError(LOG_PREFIX + "prefab 'Prefabs/clean_image' did not load, needed for image '" + img + "'", this);
+            }
             Image im = s_symbol.GetComponent<Image>();
             Sprite sp = Resources.Load<Sprite>("Faq/" + img);
+            if (sp == null)
+            {
+                WarnPage("image 'Faq/" + img + "' did not load as a sprite");
+            }
             if(im != null)
             {
                 // The sprite is set on the loaded prefab before Instantiate, so the copy carries
                 // it, sized to the sprite by SetNativeSize.
                 im.sprite = sp;
                 im.SetNativeSize();
+            }
+            else
+            {
+                WarnPage("prefab 'Prefabs/clean_image' has no Image component, '" + img + "' is not shown");
             }
             s_symbol = Instantiate<GameObject>(s_symbol);
             s_symbol.transform.parent = _go_to_add.transform;
@@ -84,7 +124,18 @@
     {
         _actual_page += num;
         // A step that lands outside 0 to Count-1 skips the redraw.
-        if (_actual_page < 0 || _actual_page >= _ar_pages.Count) return;
+        if (_actual_page < 0 || _actual_page >= _ar_pages.Count)
+        {
+            // The index keeps the value outside the range, and the warning shows it.
+            WarnPage("step of " + num + " left the valid pages, redraw skipped");
+            return;
+        }
         this.SetPage();
     }
+
+    // Writes a warning with the current page index and page count. Needs a page array.
+    void WarnPage(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + "page index " + _actual_page + " of " + _ar_pages.Count + " pages: " + message, this);
+    }
 }
